The tests can only check that each expected text shows up somewhere in a run's output. They cannot check the order the texts come in, and they cannot tell one print from two. So the pause/resume test would still pass if resume were reported before pause, or if a second pause in the same run printed nothing.

I want a way to require listed texts in the given order, with a repeated text counted each time it is listed. The pause, resume and leave-from-pause flows should then be checked in sequence, because those are the scene's time-scale and menu changes that players depend on.

Today `Run` clears the captured console and passes the split command line to `Program.Main`. It then runs `Assert.Contains` once for each listed text against the whole output. That is a set check, not a sequence check. `PauseAndResume` lists the pause line and the resume line for "Level ShowMenu Resume". The assertion holds as long as both lines appear anywhere. If the run printed the resume line first, or printed the pause line only once while two pauses were requested, the test would still be green. The command line is a sequence of actions, and for the pause flow the order is the behaviour.

I want an ordered variant next to `Run` and leave `Run` unchanged. Every other test that uses `Run` relies on its loose semantics. For `Play`, `Share`, `Leaderboard` and `Follow`, the order in which the stub prints "Press …" against the load, URL or score line is probably an implementation detail I should not pin. Making `Run` strict would turn those tests into checks of print order inside a single command, which is not what they are about. A separate `RunInOrder` keeps those tests as they are and gives order-sensitive cases an explicit opt-in.

`RunInOrder` first calls `Run` with the same arguments, so it keeps every presence check and the output clearing. It then walks the captured text with `IndexOf` using ordinal comparison. Each search starts where the previous match ended, not where it began. Because of that, a text listed twice must really be printed twice: the second search cannot land on the first occurrence again. Starting from the end also means one expected text cannot overlap the next. When a text is missing after the current position, the assertion message names the text, the position and the whole output. That makes a failure readable without rerunning the test.

The two pause texts would otherwise be repeated as long literals in several places. I keep them as `Paused` and `Resumed` constants beside the `twitter` array, with the exact strings from the current `PauseAndResume`: "time scale 0, pause menu shown, audio paused True" and "time scale 1, pause menu hidden, audio paused False". The contents stay character for character, so the checks do not loosen.

Here is an example of the difference. For "Level ShowMenu Resume ShowMenu Resume", today's style of check with the four texts pause, resume, pause, resume passes as soon as each text appears once. The duplicates add nothing. Under `RunInOrder`, the first search finds the pause line at some position p and continues from its end. The resume line must come after that, then another pause line, then another resume line. A run that reports only the first pair fails on the third text. For "Level Resume ShowMenu", the new case expects the resume text before the pause text. The old check would accept either order, and the new one rejects a pause line that comes first.

`PauseAndResume` becomes a block. The original single-pair run moves to `RunInOrder`, which is stricter than before. A second run exercises pause twice. I add `ResumeThenPause` as its own fact. It probably relies on `Resume` printing its line even when no menu was shown, which I expect from a handler that just sets the time scale back to 1 and hides the menu. That still has to be checked against the program, and if it does not hold, the test will say so clearly.

`Home` keeps its existing `Run` line untouched. It gains one ordered run, "Level ShowMenu Home". There the pause text must come before "LoadLevel Menu", so leaving from the pause menu is covered. I list only those two texts and do not pin where "Press Home" or "loading shown" fall relative to the load. Those are printed within the same command and their relative order is not a promise of the scene.

The header comment describes what the harness offers. I extend it with one clause about the ordered variant so it stays true, and I keep the note about PlayerPrefs and environment variables word for word in meaning.

On edge cases: an empty `printed` list makes `RunInOrder` do only what `Run` does, which is to run the command. An expected text that is a substring of the next one is handled by searching from the end of the previous match. The output is a single `StringWriter` cleared per run, so earlier runs in the same test cannot satisfy a later ordered search. That matters in `PauseAndResume` and `Home`, where two runs share a test method.

No other test loses a check. `Sounds`, `Twitter`, `SoundClick`, `Follow` and the other tests apart from `PauseAndResume` and `Home` are untouched. No program-side name changes, and `Run`'s signature and behaviour are exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives Program.Main and Program.Scene and checks the printed output and the scene state. The
  * constructor sends the console into a StringWriter. Run clears it, runs one space-separated
- * command line, and requires each listed text somewhere in that run's output. PlayerPrefs and
- * environment variables outlive a run, so tests set what they rely on first.
+ * command line, and requires each listed text somewhere in that run's output; RunInOrder also
+ * requires them in the listed order, one after another. PlayerPrefs and environment variables
+ * outlive a run, so tests set what they rely on first.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     readonly StringWriter output = new StringWriter();
     static string[] twitter = { "twitter_cancel", "twitter_ok", "twitter_text", "twitter_panel" };
+    const string Paused = "time scale 0, pause menu shown, audio paused True";
+    const string Resumed = "time scale 1, pause menu hidden, audio paused False";
 
     public GuiTests() => Console.SetOut(output);
 
@@ -21,6 +24,23 @@
         output.GetStringBuilder().Clear();
         Program.Main(args.Split(' '));
         Assert.All(printed, text => Assert.Contains(text, output.ToString()));
+    }
+
+    /// <summary>
+    /// Like Run, but each listed text must also start after the end of the one before it, so a
+    /// text that is printed twice has to be listed twice.
+    /// </summary>
+    void RunInOrder(string args, params string[] printed)
+    {
+        Run(args, printed);
+        string text = output.ToString();
+        int from = 0;
+        foreach (string expected in printed)
+        {
+            int at = text.IndexOf(expected, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{expected}\" not printed after position {from} in:\n{text}");
+            from = at + expected.Length;
+        }
     }
 
     /// <summary>
@@ -43,8 +63,15 @@
     }
 
     [Fact]
-    public void PauseAndResume() =>
-        Run("Level ShowMenu Resume", "time scale 0, pause menu shown, audio paused True", "time scale 1, pause menu hidden, audio paused False");
+    public void PauseAndResume()
+    {
+        RunInOrder("Level ShowMenu Resume", Paused, Resumed);
+        // Each command prints its own line, so pausing twice must show both pairs in turn.
+        RunInOrder("Level ShowMenu Resume ShowMenu Resume", Paused, Resumed, Paused, Resumed);
+    }
+
+    [Fact]
+    public void ResumeThenPause() => RunInOrder("Level Resume ShowMenu", Resumed, Paused);
 
     [Fact]
     public void SoundClick()
@@ -67,7 +94,12 @@
     }
 
     [Fact]
-    public void Home() => Run("Level Home", "LoadLevel Menu", "Press Home", "loading shown");
+    public void Home()
+    {
+        Run("Level Home", "LoadLevel Menu", "Press Home", "loading shown");
+        // Leaving from the pause menu: the pause comes first, the load of the menu after it.
+        RunInOrder("Level ShowMenu Home", Paused, "LoadLevel Menu");
+    }
 
     [Fact]
     public void Leaderboard()
